The dialogue text reveal stutters and sometimes cannot be skipped. "?!" holds the text twice as long as one mark, "..." stops at every dot, "3.5" pauses mid-number, and closing quotes trail behind their sentence. A continue press during a long text shows only part of it, and can even stall it.

Each sentence end should give one 0.6 s pause. In non-Asian languages, a mark directly followed by a letter or digit should give none. Undrawn markup should take no time. One press should bring up all remaining text. Start delays, letter speeds, confirming and auto-close should stay as they are.

The reveal works backwards from what is already on screen. Every frame, Update computes a character count from timeSinceStart, minus a start delay, minus 0.6 s for each pause in pauseEncountered. It then counts the sentence marks in the text it has just shown to get the pause total for the next frame. The result depends on its own previous output, and most of the oddities come from that loop.

The clearest case is "?!" in a non-Asian language. While '?' is last and '!' comes next, one pause is taken off, so the two marks appear together. Once '!' is shown, both marks count. The pattern meant to correct this, `\b?!\b`, does not describe "?!" at all: the question mark there makes the word boundary optional, so the pattern matches a '!' directly followed by a word character. With a space or the end of the text behind it, nothing matches and two pauses are charged.

Take "What?! No." in normal dialogue at 50 letters per second. Under the present lines '!' is due at 0.32 s, the space waits until 1.54 s, and the last '.' arrives at 1.6 s. With one pause per sentence end, '!' stays at 0.32 s, the space comes at 0.94 s and the last '.' at 1.0 s. These are due times; the screen follows on the first frame that reaches them.

The Asian branch fails differently. Its pattern needs a boundary on both sides of "？！", which only exists once the next word character is shown. With "何？！行こう" at 25 letters per second, two pauses are charged after '！', so '行' waits until 1.56 s. Now the pattern matches, the total drops to one, and the formula suddenly allows 19 characters, so the rest pops in together. Planned properly, '行' is due at 0.96 s, 'こ' at 1.00 s and 'う' at 1.04 s.

The check on the next hidden character has another flaw. It indexes currentText with the length of Text.text, but Text.text has been through ReplaceTextHighlights and may have a colour end appended. That replacement probably does not keep the length of the braces, so after a highlight the lookup can land on an unrelated character or beyond the end.

I could repair the two patterns and the index, but the loop would remain, and every new rule would need another correction term. Nothing about the timing really depends on the frame. Once currentText is settled in Open, the moment of each character is fixed. So I compute one time per character there, in revealTimes, and Update only moves charsDisplayed forward while the next time has been reached. The times never decrease, so the count cannot go back and Mathf.Max is not needed.

The pause rule becomes a small piece of state: have we just passed a sentence mark? Further marks and closing quotes or brackets keep that state, and the next other symbol settles it. That puts the pause after the whole of "...", "?!" or a mark with its closing quote, instead of inside it. A pause is only added in front of a following symbol, so the final mark still costs nothing and the player can confirm as soon as the last character is up.

In a language with Latin marks, a letter or digit straight after the mark means no sentence ended. In "Heal 3.5 HP." the '5' is due at 0.96 s today and at 0.36 s with the plan. The price is that an ellipsis glued to the next word, as in "Well...maybe", loses its pauses too; that is a consequence I accept for a rule this simple. Asian text normally has no space after a mark, so there the rule must not apply, and the pause always follows. I keep the existing split of which marks count in which language.

Braces are stripped of meaning as text by the highlight replacement, yet today each one takes a letter interval. In the plan they get the time of the character before them and cost nothing. The second caret of a doubled pair is treated the same way, since the pair stands for one drawn caret. Sharing a time also means the reveal never stops between the two. Line breaks keep their interval, as now. One remaining edge is a run of marks split by a line break, which still gives two pauses; I expect that to be rare.

Skipping has its own defect. A press during the reveal sets timeSinceStart to 10, which is just a guess at "late enough". For a 300-character Asian text without marks, that allows (10 − 0.2) × 25 = 245 characters, and the rest trickles in. If the clock has already passed 10, the press moves it back, and the text stands still until the clock catches up. Many sentences make it worse, because every pause is subtracted from the same 10 seconds.

With the plan there is an exact answer: the time of the last character. The skip sets the clock to that, and the next Update shows everything. The skip branch only runs while some character is still hidden, so the array cannot be empty there and the target always lies ahead of the clock. The earliest possible target is later than the 0.2 s start delay, and since the height lerp uses timeSinceStart * 10, the box also reaches its full height on a skip. An empty text still goes straight to the confirm branch.

What callers use stays compatible. Open and Close keep their signatures, and DialogueAction, which passes narration and auto-close settings, needs no change. Auto-close still compares timeSinceStart with autoCloseTime and ignores the continue input; only more of the text may be visible when it fires. Two smaller effects are worth knowing. The letter speeds are read when the dialogue opens instead of each frame, so tuning them in the inspector shows up with the next dialogue. And pauseEncountered disappears; it is protected, so a subclass using it would break, though I think one is unlikely and it should be checked.

I build the plan just before Text.color is set, because by then the wrapped text is final and the language and narration flags it needs are known. The two start delays and the pause become named constants with their present values. Building the visible string, including the colour end for a partly revealed highlight, moves into its own method without a change in logic, so Update reads as steps: advance, show, handle input. With the counting gone, the regular expression and LINQ imports have no further use here.

Tests should pin the planned times, not frames. "What?! No." and "何？！行こう" cover the runs, "Heal 3.5 HP." covers the number, and a quoted sentence checks that the closing quote arrives one letter interval after its mark. Plain text without marks should keep n divided by the letter speed plus the start delay, in both normal and narration mode. For skipping, a text whose reveal lasts well beyond ten seconds is the useful case: one press, then one Update, and charsDisplayed must equal the length of currentText, whether the press comes before or after the ten-second point.

@@ -1,18 +1,23 @@
 /*
  * Shows a dialogue box for an NPC or for a narrator (null npc). Open fills in placeholders, wraps
  * and measures the text, and sets the portrait and title. It then positions the box and starts a
- * cinematic. Update grows the box toward the measured height and reveals characters over time,
- * with a 0.6 s pause per sentence-ending mark. It closes either after autoCloseTime or on continue
+ * cinematic. Open also plans when each character appears, with one 0.6 s pause per sentence end.
+ * Update grows the box toward the measured height and reveals characters by that plan. Without
+ * autoCloseTime, continue input during the reveal skips to its end.
+ * It closes either after autoCloseTime or on continue
  * input once all text is shown. Close either fades the narration out and calls EndDialogue after 1
  * s, or calls it at once. For normal dialogue, confirmDelegate runs on the confirming input; for
  * narration it runs in EndDialogue.
  */
 using System;
-using System.Text.RegularExpressions;
-using System.Linq;
 using UnityEngine;
 
 public class DialogueView : MonoBehaviour {
+    // Timing of the text reveal, in seconds.
+    protected const float NarrationStartDelay = 0.5f;
+    protected const float DialogueStartDelay = 0.2f;
+    protected const float SentencePause = 0.6f;
+
     public tk2dClippedSprite PortraitSprite;
 	public GameObject Portrait;
 	public tk2dTextMesh Title;
@@ -38,7 +43,9 @@
     protected DialogueDelegate confirmDelegate;
 
     protected int charsDisplayed;
-    protected int pauseEncountered;
+    // revealTimes[i] is the value of timeSinceStart at which currentText[i] appears. The values
+    // never decrease, so the shown text is always the beginning of currentText.
+    protected float[] revealTimes = new float[0];
     protected float startTextHeight;
     protected float targetTextHeight;
     protected Vector3 originPos;
@@ -80,7 +87,6 @@
 		this.offset = offset;
         timeSinceStart = 0f;
         charsDisplayed = 0;
-        pauseEncountered = 0;
         this.confirmDelegate = confirmDelegate;
         this.useNarrationBackground = useNarrationBackground;
         this.autoCloseTime = autoCloseTime;
@@ -194,6 +200,8 @@
 				string.Empty)).size;
 			targetTextHeight = Mathf.Max(dimensions.y, 24f);
 		}
+		// currentText is final from here on, so the moment of every character can be planned.
+		BuildRevealTimes();
 		Text.color = GameDefines.Gray;
 		
         // In narration mode the normal box, header and text frame are hidden, and a separate
@@ -369,57 +377,134 @@
 		Text.transform.localPosition = Utils.VectorChangeY(Text.transform.localPosition, textHeight / 2f);
     }
 
+    /// <summary>
+    /// Plans the reveal once per Open. Each drawn symbol takes one letter interval, and the first
+    /// symbol after a sentence end waits SentencePause more. A run of marks such as "?!" or "..."
+    /// and the closing quotes or brackets behind it form one sentence end, so they share one pause.
+    /// For example, at 50 letters/s in normal dialogue, "What?! No." shows '!' at 0.32 s, the space
+    /// at 0.94 s and the last '.' at 1.0 s. Nothing is waited for after the last symbol.
+    /// </summary>
+    protected void BuildRevealTimes() {
+        float secondsPerChar = 1f / (isAsianText ? AsianLettersPerSecond : LettersPerSecond);
+        float time = useNarrationBackground ? NarrationStartDelay : DialogueStartDelay;
+        bool isAfterMark = false;
+        revealTimes = new float[currentText.Length];
+
+        for (int i = 0; i < currentText.Length; i++) {
+            // Markup appears together with the symbol before it and leaves the pause state alone.
+            if (!IsMarkupSymbol(i)) {
+                char symbol = currentText[i];
+                if (IsSentenceMark(symbol)) {
+                    isAfterMark = true;
+                }
+                else if (isAfterMark && !IsClosingSymbol(symbol)) {
+                    if (IsSentenceEndBefore(symbol)) {
+                        time += SentencePause;
+                    }
+                    isAfterMark = false;
+                }
+                time += secondsPerChar;
+            }
+            revealTimes[i] = time;
+        }
+    }
+
+    /// <summary>
+    /// True for symbols of currentText that are not drawn themselves: the highlight braces, and
+    /// the second caret of each doubled pair, because "^^" is drawn as a single caret.
+    /// </summary>
+    protected bool IsMarkupSymbol(int index) {
+        char symbol = currentText[index];
+        if (symbol == '{' || symbol == '}') {
+            return true;
+        }
+        if (symbol != '^') {
+            return false;
+        }
+
+        // An odd number of carets directly before this one means that it completes a pair.
+        int caretsBefore = 0;
+        while (caretsBefore < index && currentText[index - caretsBefore - 1] == '^') {
+            caretsBefore++;
+        }
+        return caretsBefore % 2 == 1;
+    }
+
+    /// <summary>
+    /// Asian languages use the full-width marks, all other languages the Latin ones.
+    /// </summary>
+    protected bool IsSentenceMark(char symbol) {
+        if (isAsianText) {
+            return symbol == '\u3002' //'。'
+                || symbol == '\uff1f' //'？'
+                || symbol == '\uff01'; //'！'
+        }
+        return symbol == '.' || symbol == '?' || symbol == '!';
+    }
+
+    /// <summary>
+    /// Quotes and brackets that still belong to the sentence when they directly follow its mark.
+    /// </summary>
+    protected bool IsClosingSymbol(char symbol) {
+        switch (symbol) {
+            case '"':
+            case '\'':
+            case ')':
+            case ']':
+            case '\u2019': //right single quote
+            case '\u201d': //right double quote
+            case '\u00bb': //right guillemet
+            case '\u300d': //'」'
+            case '\u300f': //'』'
+            case '\uff09': //'）'
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the marks before this symbol ended a sentence. A Latin mark directly followed
+    /// by a letter or digit, as in "3.5", did not. Asian text has no space after a mark, so there
+    /// every mark ends a sentence.
+    /// </summary>
+    protected bool IsSentenceEndBefore(char symbol) {
+        return isAsianText || !char.IsLetterOrDigit(symbol);
+    }
+
+    /// <summary>
+    /// Moves charsDisplayed past every character whose planned time has been reached.
+    /// </summary>
+    protected void AdvanceReveal() {
+        while (charsDisplayed < revealTimes.Length && revealTimes[charsDisplayed] <= timeSinceStart) {
+            charsDisplayed++;
+        }
+    }
+
+    /// <summary>
+    /// Puts the first charsDisplayed characters on the text mesh, with highlights as colours.
+    /// </summary>
+    protected void ShowRevealedText() {
+        string newTextSubstr = currentText.Substring(0, charsDisplayed);
+        // If the cut falls inside a highlight, an opening brace has no closing brace yet, so a
+        // colour end is appended to close the partial highlight.
+        bool colorTextOpen = newTextSubstr.LastIndexOf('{') > newTextSubstr.LastIndexOf('}');
+        newTextSubstr = GameDefines.ReplaceTextHighlights(newTextSubstr, false);
+        if (colorTextOpen) {
+            newTextSubstr += GameDefines.GetColorFormatingEnd(containsAsianText);
+        }
+        Text.text = newTextSubstr;
+    }
+
     protected void Update() {
 		if (IsOpen && !isConfirmed) {
             timeSinceStart += Time.deltaTime;
             UpdateBackgroundSize();
 	        UpdateTextboxPos(currentNpc, offset);
 
-		    // The reveal waits 0.5 s in narration and 0.2 s otherwise, and each pause found costs
-		    // 0.6 s. For example, at 50 letters/s, time 1.0 and one pause give (1.0 − 0.2 − 0.6) ×
-		    // 50 = 10 characters. Mathf.Max keeps the count from going down when a new pause is
-		    // detected.
-		    float timeBeforeStart = useNarrationBackground ? 0.5f : 0.2f;
-            float charsPerSecond = isAsianText ? AsianLettersPerSecond : LettersPerSecond;
-            charsDisplayed = (int) Mathf.Max(charsDisplayed, 
-                (timeSinceStart - timeBeforeStart - 0.6f * pauseEncountered) * charsPerSecond);
-			charsDisplayed = Mathf.Min(charsDisplayed, currentText.Length);
-			string newTextSubstr = currentText.Substring(0, charsDisplayed);
-			// If the cut falls inside a highlight, an opening brace has no closing brace yet, so a
-			// colour end is appended to close the partial highlight.
-			bool colorTextOpen = newTextSubstr.LastIndexOf('{') > newTextSubstr.LastIndexOf('}');
-			newTextSubstr = GameDefines.ReplaceTextHighlights(newTextSubstr, false);
-            if (colorTextOpen) {
-				newTextSubstr += GameDefines.GetColorFormatingEnd(containsAsianText);
-			}
-            Text.text = newTextSubstr;
-
-	        if (isAsianText) {
-		        // Pauses are counted from the shown sentence-ending marks, minus the regex
-		        // matches. If the shown text ends in '？' and the next hidden character is '！', one
-		        // pause is dropped, so the reveal doesn't stop between them.
-		        pauseEncountered = Text.text.Count(f => f == '\u3002') //'。'
-		                           + Text.text.Count(f => f == '\uff1f') //'？'
-		                           + Text.text.Count(f => f == '\uff01') //'！'
-		                           - Regex.Matches(Text.text, @"\b？！\b").Count;
-		        if (Text.text.Length > 0 && Text.text[Text.text.Length - 1] == '\uff1f' //'？'
-		            && currentText.Length > Text.text.Length && currentText[Text.text.Length] == '\uff01') //'！'
-		        {
-			        pauseEncountered--;
-		        }
-	        }
-	        else {
-		        // The same counting as above, using Latin '.', '?' and '!'.
-		        pauseEncountered = Text.text.Count(f => f == '.')
-		                           + Text.text.Count(f => f == '?')
-		                           + Text.text.Count(f => f == '!')
-		                           - Regex.Matches(Text.text, @"\b?!\b").Count;
-		        if (Text.text.Length > 0 && Text.text[Text.text.Length - 1] == '?'
-		            && currentText.Length > Text.text.Length && currentText[Text.text.Length] == '!')
-		        {
-			        pauseEncountered--;
-		        }
-	        }
+            // Start delay and sentence pauses are already part of the times planned in Open.
+            AdvanceReveal();
+            ShowRevealedText();
 
             // With autoCloseTime set, the box closes on time and continue input is ignored.
             if (autoCloseTime > 0f)
@@ -442,10 +527,12 @@
                     }
                 }
                 else {
-                    // A press while text is still appearing jumps the reveal and height lerp
-                    // ahead. For example, with two pauses at 50 letters/s, this allows (10 − 0.2 −
-                    // 1.2) × 50 = 430 characters.
-                    timeSinceStart = 10;
+                    // A press while text is still appearing moves the clock to the time of the last
+                    // character, so the next Update shows all text, whatever its length. That time
+                    // is later than the 0.1 s of the height lerp, so the box is full-sized too.
+                    // Some character is still hidden here, so revealTimes is not empty and the
+                    // clock only moves forward.
+                    timeSinceStart = revealTimes[revealTimes.Length - 1];
                 }
             }
         }
